The storage area list reply carries `pageParams` as a bare object. Any screen that wants the paging information has to work out for itself what shape the JSON took before it can read a value. A number can arrive as a number or as a string. An empty set of page values may arrive as an empty array rather than an object. The reply model should offer a safe way to read these values, both as a key/value map and as an integer by key. A missing, empty or oddly shaped value should never throw. The raw field and its JSON name must stay exactly as they are.

Today `GetStorageAreaList` exposes two things: the `list` of `StorageArea` rows and `pageParams`, typed as `object`. Its own doc comment says the reply may give it any JSON shape and that it must be inspected before use. Nothing in the file does that inspection, so every reader of the reply has to do it. When Newtonsoft fills an `object`-typed member, a JSON object becomes a `JObject`, a JSON array becomes a `JArray` and a scalar becomes a plain CLR value such as a `long` or a `string`. So a caller that simply casts to a dictionary gets null. A caller that casts to `JObject` breaks as soon as the server sends `[]`, which backends often do for an empty map.

The file already imports `ListPageParams`, an alias for `IDictionary<string, object>`. That tells me a plain string-keyed map is the shape the code wants to work with. I will build on that alias rather than invent another type. I will add a read-only `PageParamMap` of type `ListPageParams` and a method `GetPageParamInt(string key)`. Both go through one private step that turns whatever `pageParams` holds into a `JObject`, or null if that is not possible.

I am deliberately not changing `pageParams` itself to a typed class or to a dictionary. The field name and its `object` type are what the deserializer binds today. Other code probably reads it directly, and a typed member would make deserialization throw on exactly the odd shapes this work is meant to tolerate. Keeping the raw member and adding accessors beside it leaves every existing reader working. I also avoid `PageParams` as a name. Newtonsoft falls back to case-insensitive matching, and a property differing from `pageParams` only by case invites confusion. `PageParamMap` cannot clash.

The private `PageParamsObject` returns the value as is when it is already a `JObject`. When some code has assigned a real `ListPageParams` in memory, it converts that dictionary with `JObject.FromObject`. For null, an array, a scalar or anything else it returns null. `PageParamMap` then copies the properties into a fresh `Dictionary<string, object>`. It unwraps `JValue` tokens to their plain CLR value and leaves nested tokens as tokens. It never returns null, so callers can index or enumerate it without a check. Because it is a getter that would otherwise be serialized, it carries `[JsonIgnore]`, just as `IsSelected` does. That keeps both the reply's JSON and any request built from this model unchanged.

`GetPageParamInt` accepts only integer and string tokens. It parses their text with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a numeric string behaves the same on any machine culture. That needs a `System.Globalization` import, and I need `Newtonsoft.Json.Linq` for `JObject`, `JValue` and `JTokenType`. A null key returns null instead of reaching the `JObject` indexer, which would throw on it. Floats, booleans, nested objects, values outside the `int` range and missing keys all give null. I do not try to round `12.5` or read `true` as 1, because a guessed page count is worse than none.

Take a reply whose `pageParams` is `{"total":"37","page":1}`. Under the present lines a caller gets a `JObject` typed as `object` and must cast and convert by hand. Reading `total` as an int fails unless it handles the string case. With the accessors, `GetPageParamInt("total")` gives 37 and `GetPageParamInt("page")` gives 1. `PageParamMap["page"]` holds the long 1 and `PageParamMap["total"]` the string "37". If the same reply instead carries `pageParams` as `[]`, a cast to `JObject` today gives null and the next member access throws. Now `PageParamMap` is an empty map and `GetPageParamInt("total")` gives null.

Nothing else in the file needs to move. `GetStorageAreaListReq` keeps its filters and its `page_size` default of 999, the response keeps `data`, and `StorageArea` with its selection flag is untouched. The known callers construct `StorageArea` rows and hold `ObservableCollection<StorageArea>`, and none of that changes. The doc comment on `pageParams` and the header comment must be corrected. They currently say only that the value must be inspected, and now they should point to the safe readers.

A test should deserialize a few reply bodies and pin down the results. `pageParams` as an object with an integer and a numeric string should give the right ints. `pageParams` as `[]`, as null and as a bare number should each give an empty map and null ints. A float value and a missing key should give null. A hand-assigned `Dictionary<string, object>` should read the same as the JSON form. Serializing the reply back should confirm that no `PageParamMap` member appears.

One cost to keep in mind: `PageParamMap` builds a new dictionary on every read, and the dictionary path re-creates a `JObject` each time. Page parameters are a handful of keys read once per reply, so I accept that. It is simpler and safer than caching a snapshot that would go stale if `pageParams` were reassigned.

@@ -2,7 +2,7 @@
  * Holds the request and reply for the storage area list, plus StorageArea, a row model with a
  * selection flag for the screen. The request filters by storage_id and area_name and asks for 999
  * rows per page unless page_size is changed. The reply's data holds the list and an untyped
- * pageParams value.
+ * pageParams value, which can be read safely as a key/value map or as integers by key.
  */
 using ZensaLix.AiMVVM.Model;
 using ZensaLix.Models.Attributes.Portal;
@@ -10,8 +10,10 @@
 using ZensaLix.Utils;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ListPageParams = System.Collections.Generic.IDictionary<string, object>;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZensaLix.Models.JsonModels.Public
 {
@@ -39,10 +41,61 @@
     {
         public ObservableCollection<StorageArea> list { get; set; }
         /// <summary>
-        /// pageParams is typed object, so the reply may give it any JSON shape, and it must be
-        /// inspected before use.
+        /// pageParams is typed object, so the reply may give it any JSON shape. Read it through
+        /// PageParamMap or GetPageParamInt rather than inspecting it directly.
         /// </summary>
         public object pageParams { get; set; }
+
+        /// <summary>
+        /// pageParams as a key/value map. Null, an empty JSON array or any shape other than an
+        /// object gives an empty map, never null.
+        /// </summary>
+        [JsonIgnore]
+        public ListPageParams PageParamMap
+        {
+            get
+            {
+                var result = new Dictionary<string, object>();
+                var obj = PageParamsObject();
+                if (obj == null)
+                {
+                    return result;
+                }
+                foreach (var pair in obj)
+                {
+                    var value = pair.Value as JValue;
+                    result[pair.Key] = value != null ? value.Value : pair.Value;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer page value by key. A number or a numeric string is accepted; a missing
+        /// key, a null key or any other value gives null.
+        /// </summary>
+        public int? GetPageParamInt(string key)
+        {
+            var obj = PageParamsObject();
+            var token = obj == null || key == null ? null : obj[key];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.String))
+            {
+                return null;
+            }
+            int value;
+            return int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        private JObject PageParamsObject()
+        {
+            var obj = pageParams as JObject;
+            if (obj != null)
+            {
+                return obj;
+            }
+            var dict = pageParams as ListPageParams;
+            return dict != null ? JObject.FromObject(dict) : null;
+        }
     }
 
     public class StorageArea: ModelBase
